The setting-name constants repeat the same fragments by hand: every mail server key restates "Mail Server", and the concurrent data stream keys restate "Concurrent Data Streams" and "Per DataServer". Any typo in one copy quietly makes a setting unreadable. These names should be built from shared pieces so the common wording lives in one place. Every key string must stay exactly as it is today.

Each public constant in this class is a literal string that names a stored setting. Two families of them repeat long fragments word for word. The mail server keys begin with the full text of `MailServer`, followed by " Port", " Login", " Password", " Protocol", " Use SSL" or " From Address". The restore, backup, archiving and per-server stream limits all contain " Concurrent Data Streams", and three of them also end in " Per DataServer". Nothing ties these copies together. If someone mistypes one copy, or adds a new key and spells the fragment slightly differently, the build still passes. The setting then simply fails to match what is stored, and that is hard to spot in a block of near-identical strings.

C# lets a const string be a concatenation of other const strings. I can therefore build the mail keys from `MailServer` itself and keep them as true constants. For the stream keys I add two private const fragments, `ConcurrentDataStreams` and `PerDataServer`. Each stream key becomes its distinct head, such as "Backup Task Min" or "Restore Task Max", plus those fragments. I keep the fragments private on purpose. They are not setting names, and making them public would add meaningless members that callers might start using as if they were keys. I considered a helper method that builds the names at run time. I reject it because the results would no longer be constants, so they could not be used in switch labels or attribute arguments the way the current fields probably are in places.

Since const fields may refer to one another regardless of where they are declared, `RestoreTaskMaxConcurrentDataStreams` near the top of the class can use fragments declared further down. I place the fragments beside the backup and archiving keys, where most of their uses sit. No public name changes, and no value changes either, because the compiler folds each concatenation into a single literal. Code that reads or writes these settings, and any stored configuration that relies on the exact text, keeps working unchanged.

Two examples show the values. `MailServerUseSSL` is the literal "Mail Server Use SSL" today. After the change it is `MailServer` plus " Use SSL", which folds to the same "Mail Server Use SSL". `BackupTaskMinConcurrentDataStreamsPerDataServer` is the literal "Backup Task Min Concurrent Data Streams Per DataServer" today. After the change it is "Backup Task Min" plus " Concurrent Data Streams" plus " Per DataServer", which again gives exactly "Backup Task Min Concurrent Data Streams Per DataServer". The important detail is the spacing: each fragment carries its own leading space, and the heads carry no trailing one.

A test should pin every public constant in the class to its exact expected string, mail and stream keys included. That catches a dropped or doubled space the moment it appears. The doc comments describe the settings rather than the literals, so they stay accurate. Only the two new private fragments need comments of their own.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Restore Task Max Concurrent Data Streams
         /// </summary>
-        public const string RestoreTaskMaxConcurrentDataStreams = "Restore Task Max Concurrent Data Streams";
+        public const string RestoreTaskMaxConcurrentDataStreams = "Restore Task Max" + ConcurrentDataStreams;
 
         /// <summary>
         /// Chunk Size in MBs
@@ -60,32 +60,32 @@
         /// <summary>
         /// Mail Server Port
         /// </summary>
-        public const string MailServerPort = "Mail Server Port";
+        public const string MailServerPort = MailServer + " Port";
 
         /// <summary>
         ///  Mail Server Login
         /// </summary>
-        public const string MailServerLogin = "Mail Server Login";
+        public const string MailServerLogin = MailServer + " Login";
 
         /// <summary>
         ///  Mail Server Password
         /// </summary>
-        public const string MailServerPassword = "Mail Server Password";
+        public const string MailServerPassword = MailServer + " Password";
 
         /// <summary>
         /// Mail Server Protocol
         /// </summary>
-        public const string MailServerProtocol = "Mail Server Protocol";
+        public const string MailServerProtocol = MailServer + " Protocol";
 
         /// <summary>
         ///  Use SSL for Mail Server
         /// </summary>
-        public const string MailServerUseSSL = "Mail Server Use SSL";
+        public const string MailServerUseSSL = MailServer + " Use SSL";
 
         /// <summary>
         ///  Mail Server From Address
         /// </summary>
-        public const string MailServerFromAddress = "Mail Server From Address";
+        public const string MailServerFromAddress = MailServer + " From Address";
 
         /// <summary>
         ///  Auto Update Option
@@ -135,27 +135,37 @@
         /// <summary>
         ///  Backup Task Min Concurrent Data Streams Per DataServer
         /// </summary>
-        public const string BackupTaskMinConcurrentDataStreamsPerDataServer = "Backup Task Min Concurrent Data Streams Per DataServer";
+        public const string BackupTaskMinConcurrentDataStreamsPerDataServer = "Backup Task Min" + ConcurrentDataStreams + PerDataServer;
 
         /// <summary>
         ///  Backup Task Max Concurrent Data Streams
         /// </summary>
-        public const string BackupTaskMaxConcurrentDataStreams = "Backup Task Max Concurrent Data Streams";
+        public const string BackupTaskMaxConcurrentDataStreams = "Backup Task Max" + ConcurrentDataStreams;
 
         /// <summary>
         ///  Archiving Task Min Concurrent Data Streams Per DataServer
         /// </summary>
-        public const string ArchivingTaskMinConcurrentDataStreamsPerDataServer = "Archiving Task Min Concurrent Data Streams Per DataServer";
+        public const string ArchivingTaskMinConcurrentDataStreamsPerDataServer = "Archiving Task Min" + ConcurrentDataStreams + PerDataServer;
 
         /// <summary>
         ///  Archiving Task Max Concurrent Data Streams
         /// </summary>
-        public const string ArchivingTaskMaxConcurrentDataStreams = "Archiving Task Max Concurrent Data Streams";
+        public const string ArchivingTaskMaxConcurrentDataStreams = "Archiving Task Max" + ConcurrentDataStreams;
 
         /// <summary>
         ///  Task Max Concurrent Data Streams Per DataServer
         /// </summary>
-        public const string TaskMaxConcurrentDataStreamsPerDataServer = "Task Max Concurrent Data Streams Per DataServer";
+        public const string TaskMaxConcurrentDataStreamsPerDataServer = "Task Max" + ConcurrentDataStreams + PerDataServer;
+
+        /// <summary>
+        ///  Shared fragment of the concurrent data stream setting names
+        /// </summary>
+        private const string ConcurrentDataStreams = " Concurrent Data Streams";
+
+        /// <summary>
+        ///  Shared suffix of the per DataServer setting names
+        /// </summary>
+        private const string PerDataServer = " Per DataServer";
 
         /// <summary>
         ///  Block Size
